When an axis is marked as braced, the elastic solution only drops the applied moment about it. For a section with a product of inertia, the section still curves about that axis, although the comment in the code says it does not. Callers need a way to ask for bracing that really holds the curvature at zero, and to find out what moment the bracing has to supply for a solved strain plane. This matters for unsymmetrical sections, where the strains and the bracing demand are otherwise misleading. Results for callers who do not ask for this must stay as they are.

Strain0AndCurvatures takes two flags for bracing, and today each flag does one thing: it replaces the moment about its axis with 0 before anything is solved. The comment above those lines claims that this means zero curvature about the axis. That is true only when the two bending directions do not interact.

The interaction comes from m_IxyE. In the coupled case curvatureAboutX is mx1 times m_IyyE plus my1 times m_IxyE, over the determinant, and the other curvature has the mirrored form. Setting my1 to 0 therefore leaves a part of curvatureAboutY that is driven by mx1. The section is free of moment about the braced axis but not free of rotation, which is the behaviour of an unloaded axis rather than of a restrained one.

The worked example already in the code shows it. With IxxE 4, IyyE 2 and IxyE 1 the determinant is 7, and mx1 7 with my1 0 gives curvatures 2 and 1. If that my1 is 0 because the caller braces about Y, the brace has not stopped a curvature of 1. StrainAtPoint then carries it into the strain: for a centroid at the origin, a point at x 1 and y 0, and no axial load, the strain there is 1 and comes entirely from the curvature that bracing is supposed to prevent.

I do not want to change what the flags mean by default. The moment-free reading is a legitimate model in its own right, and the interaction results built on it would shift for every unsymmetrical section. So the stricter behaviour becomes an option, holdBracedCurvatures, placed last in the parameter list with a default of false. Existing calls to the method still compile and take the same path. The constructor keeps its six arguments, which is how the solver's CalculateSectionProperties builds this object, so nothing changes there.

The solving needs no new formula. If curvatureAboutY is fixed at zero, the equation for the X direction loses its coupling term and becomes mx1 equals m_IxxE times curvatureAboutX. The equation for the Y direction stops being a condition on the curvatures, because the bracing supplies whatever moment is left over. That is exactly the uncoupled case, and since the braced moment is already 0, the curvature about the braced axis comes out as 0 there as well. I only have to let that branch be taken when at least one axis is braced and the option is on.

I consider zeroing the offending curvature after the coupled solution instead, and it is wrong. It leaves curvatureAboutX at 2 in the example, where the restrained section needs 7 over 4, which is 1.75. Holding one axis stiffens the other, so both numbers have to change together. With the new lines the example gives 1.75 and 0, and the strain at the point at x 1 drops from 1 to 0.

There is a useful side effect for nearly degenerate sections. Take IxxE, IyyE and IxyE all equal to 1, as for stiffness concentrated along a diagonal line. The determinant is 0, so the coupled system has no finite answer for a moment of 5 about X. With Y held the problem is well posed: curvatureAboutX is 5 and curvatureAboutY is 0. This works because the held case goes into the uncoupled branch before the determinant is used. The existing check in that branch still applies, so a nonzero moment against zero stiffness about its own axis continues to have no solution.

The second half of the request is the moment in the brace. Once a curvature is held, that moment is no longer just the applied moment with its sign reversed, because the section also pushes back through the product of inertia. I add BracingMoments, which takes the force and the solved curvatures and returns the moment the section resists minus the moment the force applies, both about the centroid. The resisting moment about Y is m_IyyE times curvatureAboutY minus m_IxyE times curvatureAboutX, the inverse of the signs the coupled solution uses.

For the example that gives minus 1.75 about Y when no moment is applied there, and 0 about X, since 4 times 1.75 is exactly the applied 7. In the default mode the same call returns 0 about both axes for curvatures 2 and 1, which is consistent: that solution asks nothing of the brace. If the force also carries 3 about Y, the default mode gives minus 3 and the held mode gives minus 4.75.

The applied moment must be moved to the centroid in the same way in both places, and the two signs differ between the axes, so I do not want that arithmetic written twice. I pull the two expressions into small private methods and use them for mx1 and my1 too. They compute the same terms as now. BracingMoments takes no flags; an unbraced axis simply comes out near zero, which doubles as an equilibrium check. If either curvature is MathEx.INFINITE, both moments are reported as MathEx.INFINITE, since subtracting a finite load from that marker would give a number that looks real.

The comments need care. The claim about zero curvature is false as it stands, so it has to state its condition. The worked example is a good place to say that a braced axis can still turn there, and the header should mention the option and the moment that can be read back.

A test should pin the default result of 2 and 1 for the example with Y braced, the held result of 1.75 and 0, and the brace moment of minus 1.75. It should also cover the section with determinant 0, both axes held, where both curvatures are 0 and the brace takes the whole applied moment, and the option switched on with no axis braced, which must match the default.

@@ -3,7 +3,9 @@
  * a plane of strain. The axial load moves from its point to the centroid, which adds P times its
  * offset to the moments. The two curvatures then come from the weighted second moments, and the
  * strain at the reference point from P over the weighted area plus bending. A stiffness that
- * cannot resist the load sets all three outputs to MathEx.INFINITE instead of throwing.
+ * cannot resist the load sets all three outputs to MathEx.INFINITE instead of throwing. Bracing
+ * removes the moment about an axis and, on request, also holds the curvature about it at zero. The
+ * moment that the bracing supplies can be found from the solved curvatures.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -40,6 +42,11 @@
             m_IxyE = IxyE;
         }
 
+        /// <summary>
+        /// Solves the plane of strain that balances the force. Bracing about an axis drops the
+        /// applied moment about it. With holdBracedCurvatures the curvature about a braced axis is
+        /// also fixed at zero, which matters only when the section has a product of inertia.
+        /// </summary>
         public void Strain0AndCurvatures(
             PointForce force,
             xyz point0,
@@ -47,19 +54,25 @@
             bool bracedAboutYCurvature,
             out double strain0,
             out double curvatureAboutX,
-            out double curvatureAboutY)
+            out double curvatureAboutY,
+            bool holdBracedCurvatures = false)
         {
-            // A braced direction gets zero moment and therefore zero curvature about that axis.
-            double mx1 = bracedAboutXCurvature ? 0 : force.Mxx + force.P * (m_y - force.Point.y);
+            // A braced direction gets zero moment. On its own that means zero curvature about the
+            // axis only when there is no product of inertia.
+            double mx1 = bracedAboutXCurvature ? 0 : this.CentroidMomentAboutX(force);
 
-            double my1 = bracedAboutYCurvature ? 0 : force.Myy - force.P * (m_x - force.Point.x);
+            double my1 = bracedAboutYCurvature ? 0 : this.CentroidMomentAboutY(force);
 
             double det = m_IxxE * m_IyyE - Math.Pow(m_IxyE, 2);
 
-            // With no product of inertia the two bending directions decouple, so each curvature is
-            // its moment over its own stiffness. A nonzero moment against zero stiffness has no
-            // solution and gives infinite outputs.
-            if (MathEx.IsZero(m_IxyE))
+            // A curvature held at zero drops out of the other axis' equation, and the bracing
+            // supplies whatever moment its own axis still needs.
+            bool held = holdBracedCurvatures && (bracedAboutXCurvature || bracedAboutYCurvature);
+
+            // With no product of inertia, or with a curvature held, the two bending directions
+            // decouple, so each curvature is its moment over its own stiffness. A nonzero moment
+            // against zero stiffness has no solution and gives infinite outputs.
+            if (held || MathEx.IsZero(m_IxyE))
             {
                 if ((!MathEx.IsZero(mx1) && MathEx.IsZero(m_IxxE)) || (!MathEx.IsZero(my1) && MathEx.IsZero(m_IyyE)))
                 {
@@ -87,7 +100,8 @@
 
             // The coupled case solves the 2×2 system by Cramer's rule. E.g. IxxE 4, IyyE 2 and
             // IxyE 1 give det 7, and mx1 7 with my1 0 gives curvatureAboutX 14/7 = 2 and
-            // curvatureAboutY 7/7 = 1.
+            // curvatureAboutY 7/7 = 1. A braced axis that is not held can therefore still turn, as Y
+            // does here when bracing is what makes my1 zero.
             curvatureAboutX = (mx1 * m_IyyE + my1 * m_IxyE)
                 / det;
 
@@ -107,5 +121,42 @@
                 + (m_y - StrainAtPoint.y) * curvatureAboutX
                 - (m_x - StrainAtPoint.x) * curvatureAboutY;
         }
+
+        /// <summary>
+        /// Moments the bracing supplies at the given curvatures: what the section resists less what
+        /// the force applies, both about the centroid. An unbraced axis gives a value near zero.
+        /// Infinite curvatures give infinite moments.
+        /// </summary>
+        public void BracingMoments(
+            PointForce force,
+            double curvatureAboutX,
+            double curvatureAboutY,
+            out double bracingMx,
+            out double bracingMy)
+        {
+            if (curvatureAboutX == MathEx.INFINITE || curvatureAboutY == MathEx.INFINITE)
+            {
+                bracingMx = MathEx.INFINITE;
+                bracingMy = MathEx.INFINITE;
+                return;
+            }
+
+            bracingMx = m_IxxE * curvatureAboutX - m_IxyE * curvatureAboutY
+                - this.CentroidMomentAboutX(force);
+
+            bracingMy = m_IyyE * curvatureAboutY - m_IxyE * curvatureAboutX
+                - this.CentroidMomentAboutY(force);
+        }
+
+        // Applied moments once the axial load has moved from its point to the centroid.
+        private double CentroidMomentAboutX(PointForce force)
+        {
+            return force.Mxx + force.P * (m_y - force.Point.y);
+        }
+
+        private double CentroidMomentAboutY(PointForce force)
+        {
+            return force.Myy - force.P * (m_x - force.Point.x);
+        }
     }
 }
